A double upgrade waits for an ad, but only its materials are remembered at the click. If the player closes the panel or picks another equip meanwhile, the materials go to the wrong equip or the upgrade fails. A late reply has the same trouble and can report the wrong gold.

Each upgrade should keep the equip, materials and price it was clicked with. Late replies must still update gold and warehouse, without redrawing a closed panel or playing the effect and sound for another equip. A selected equip that was consumed should be deselected. Repeated ad callbacks, or double clicks during the fixed ad delay, should send nothing extra.

The double button does not talk to the server at once. It copies five material lists into the t_ fields and starts an ad step, and RewardVideoCallback sends the request later. On one SDK route that is after a fixed 3 seconds, and on the others whenever the reward video reports back. The player can do things in that gap, and the panel carries on as if they could not.

What is missing from the stored state is the target. RewardVideoCallback takes the lists from the t_ fields but reads targetEquip.kind and targetEquip.ID at the moment it runs. So half of the request belongs to the click and the other half to whatever the panel holds now. The warehouse screen assigns TargetEquip on this panel when an equip is picked, so the two halves can easily come from different choices.

Take a Cannon with ID 7 as the target and two materials, and press the double button. If the player selects a HuJia with ID 12 before the ad step ends, the present code sends the two materials with kind HuJia and ID 12. The player paid to improve one equip and improves another. With the request kept whole, the same sequence sends Cannon and 7 with those two materials, and the new selection plays no part.

The other case is an empty target. Leaving the panel probably sets targetEquip to null, and then RewardVideoCallback fails on targetEquip.kind before anything is sent. The player has sat through the ad and gets nothing. Under the new lines the callback never looks at targetEquip, so the request goes out as clicked.

Fixing only the sending would move the failure to the reply. OnHandleQiangHua stores the gold and equip list and then calls UpdateOver, which starts by reading TargetEquip.kind. With a null target that throws, and the TeachEnd call at the end of the handler is skipped. A plain upgrade has this weakness too if its reply is slow, so the reply side has to know which request it answers.

The reported gold has a quieter version of the same fault. The handler passes qiangHuaPrice, which holds the last price the panel computed. If that was 300 at the click and a redraw for another selection has since made it 120, a successful reply reports 120. Copying the price into the request makes it report 300 whatever is drawn in between.

I therefore want one small object per upgrade, holding the target, the price, the double flag, all the materials and the five lists. The obvious smaller step is a t_ field for the target beside the existing five lists. That would repair the send, but the reply would still have no link to its request, and the price would need yet another field. A plain upgrade sent during the ad wait would also share those fields with the double one. An object captured by the reply callback avoids all of that.

The grouping loop can stay as it is. It already produces the five lists, and the request simply takes them over. The full material list must be copied, though, because caiLiaos is a shared list that the panel clears and the warehouse screen adds to and removes from. Holding a reference to it would bring back the same fault in another form. The form arguments keep their order and the port call keeps its three arguments, so the server receives the same shape of request as now.

I considered closing over the request in the ad callbacks as well, instead of keeping a field. The timed route calls RewardVideoCallback by name after its delay, so it cannot carry an argument. A coroutine could, but Unity stops coroutines when the game object is deactivated, which is exactly the situation to survive. A pending Invoke continues on an inactive object. One field for the waiting double request, with the method name unchanged, is the safer choice.

That one field needs a rule for a second double click. With a reward video, the player may abandon the ad and its callback may never come, so a later click has to be able to replace the waiting request. On the timed route the callback will come, and replacing the request would lose the first upgrade. IsInvoking tells the two apart: while the timed call is pending, another double click returns without starting a second ad. The callback also clears the field before sending, so a repeated callback finds null and sends nothing.

When a successful reply arrives, gold and equip list are always stored first, as now. UpdateOver then has to consider the present selection, which need not be the request's target. If that selection was one of the consumed materials, it no longer exists and must become null. Otherwise it is looked up again by kind and ID, because the warehouse objects have probably been replaced. The chosen materials are cleared in every case, as today, since they may be consumed or stale. Kind is compared along with ID because the warehouse keeps a list per kind, and IDs may not be unique across kinds.

The redraw and the celebration need separate conditions. A closed panel should not redraw, as it refreshes itself in OnEnable when it next opens. The effect and the sound belong to the upgraded equip, so they need the panel open and the same equip selected. With ID 12 on screen when the reply for ID 7 arrives, the panel refreshes 12 quietly. If 7 is still on screen, the effect, the one second delay and the sound happen as they do now. The lack-of-gold panel for -3005 stays unconditional, because the player needs to learn that the upgrade did not go through.

One corner deserves a manual check. If the player has chosen a consumed equip as the new target and is already picking materials for it, the reply sets the target to null while the warehouse screen is open. That screen reads TargetEquip when it totals experience, so it has to be confirmed that it copes with an empty target. I still prefer null to keeping an equip that the server has already used up.

Tests should fix the sequence and not just the final state. Click double with target 7, switch to 12, fire the callback, and expect kind and ID from 7, the original materials and the double flag set. Do it again with the target emptied, and expect a request and a reply handled without an exception. Fire the callback twice and expect one request. Change the displayed price before the reply and expect the clicked price in the report. Finally, select a consumed material and expect no target afterwards, and run the undisturbed plain upgrade to confirm that it still redraws and plays its effect.

@@ -2,9 +2,10 @@
  * Runs the equipment QiangHua panel. A target Equip and the chosen material Equips in caiLiaos are
  * set from outside, and InitTargetZhuangBeiInfo turns them into a preview of gained experience,
  * price, experience bars, stat gains and material icons. Both QiangHua buttons share one handler,
- * which groups the materials by kind and posts them to the server; the double button first runs an
- * SDK-specific ad step and keeps the lists in the t_ fields for RewardVideoCallback.
- * OnHandleQiangHua applies a successful reply, re-reads the target from the warehouse and redraws.
+ * which groups the materials by kind into a QiangHuaRequest and posts it to the server; the double
+ * button first runs an SDK-specific ad step and keeps the request for RewardVideoCallback.
+ * OnHandleQiangHua applies a successful reply, re-reads the target from the warehouse and redraws
+ * the panel if it is still open.
  * Awake must cache the material slots before any redraw.
  */
 using UnityEngine;
@@ -71,20 +72,40 @@
 	public List<Equip> caiLiaos = new List<Equip>();//当前强化武器对应的经验材料集合
 	int CaiLiao_expVal;		//经验材料总和
 	/// <summary>
-	/// Holds the price last computed by InitTargetZhuangBeiInfo; OnHandleQiangHua reports it as the
-	/// gold spent when the reply succeeds.
+	/// Holds the price last computed by InitTargetZhuangBeiInfo; each QiangHuaRequest copies it at
+	/// the click, so a later redraw does not alter the gold reported for that request.
 	/// </summary>
 	int qiangHuaPrice;		//强化费用
 
 	/// <summary>
-	/// These lists are filled only on the double-button path and are read later by
-	/// RewardVideoCallback, which can run after the click handler has returned.
-	/// </summary>
-	List<Equip> t_sellListOfCannon;		//双倍强化使用的炮管材料
-	List<Equip> t_sellListOfHuJia;		//双倍强化使用的护甲材料
-	List<Equip> t_sellListOfLvDai;		//双倍强化使用的履带材料
-	List<Equip> t_sellListOfPaoTong;	//双倍强化使用的炮筒材料
-	List<Equip> t_sellListOfCaiLiao;	//双倍强化使用的经验材料
+	/// One upgrade as it stood when its button was clicked. The ad step and the server reply can
+	/// both finish after the player has left the panel or picked another target, so the upgrade's
+	/// own target, materials and price are kept here and not read back from the panel.
+	/// </summary>
+	class QiangHuaRequest
+	{
+		public Equip target;					//被强化的武器
+		public int price;						//点击时的强化费用
+		public bool isDouble;					//是否双倍强化
+		public List<Equip> caiLiaos;			//使用的全部材料
+		public List<Equip> sellListOfCannon;	//使用的炮管材料
+		public List<Equip> sellListOfHuJia;		//使用的护甲材料
+		public List<Equip> sellListOfLvDai;		//使用的履带材料
+		public List<Equip> sellListOfPaoTong;	//使用的炮筒材料
+		public List<Equip> sellListOfCaiLiao;	//使用的经验材料
+
+		public static bool IsSame(Equip _a, Equip _b)
+		{
+			return _a != null && _b != null && _a.kind == _b.kind && _a.ID == _b.ID;
+		}
+
+		public bool Uses(Equip _equip)
+		{
+			return caiLiaos.Exists(_caiLiao => IsSame(_caiLiao, _equip));
+		}
+	}
+
+	QiangHuaRequest t_doubleRequest;	//等待广告结束的双倍强化请求
 
 	void Awake()
 	{
@@ -316,12 +337,18 @@
 	/// <summary>
 	/// 将被强化武器升级后的武器信息更新进仓库信息，刷新武器信息
 	/// </summary>
-	void UpdateOver()
-	{
+	void UpdateOver(QiangHuaRequest _request)
+	{
+		// The current target may be empty or differ from the request's target by now. One that the
+		// request consumed as a material no longer exists, so it is deselected.
+		if(_request.Uses(targetEquip))
+		{
+			targetEquip = null;
+		}
 		// Replaces the cached target with the entry of the same ID in the warehouse list of its
 		// kind. The field is assigned directly, so the materials are cleared by hand before the
 		// redraw.
-		for(int i=0;i<ServerData.Instance.database.warehouse.GetList(TargetEquip.kind).Count;i++)
+		for(int i=0;targetEquip != null && i<ServerData.Instance.database.warehouse.GetList(TargetEquip.kind).Count;i++)
 		{
 			if(ServerData.Instance.database.warehouse.GetList(TargetEquip.kind)[i].ID == targetEquip.ID)
 			{
@@ -329,14 +356,19 @@
 			}
 		}
 		caiLiaos.Clear();
-		InitTargetZhuangBeiInfo();
+		// A closed panel is redrawn by its next OnEnable.
+		if(gameObject.activeInHierarchy)
+		{
+			InitTargetZhuangBeiInfo();
+		}
 	}
 
 	/// <summary>
 	/// Raises the handle qiang hua event.
 	/// </summary>
 	/// <param name="_text">_text.</param>
-	void OnHandleQiangHua(string _text)
+	/// <param name="_request">The upgrade this reply answers.</param>
+	void OnHandleQiangHua(string _text, QiangHuaRequest _request)
 	{
 		Debuger.Log("OnHandleQiangHua>>"+_text);
 		JsonData jd = JsonMapper.ToObject(_text);
@@ -344,16 +376,21 @@
 		// and any other value does nothing except end the tutorial step.
 		if(jd["ret"].ToString() == "1000") //强化成功
 		{
-			m_TalkingData.Instance.TD_costGoldCount("装备强化消耗金币", qiangHuaPrice);
+			m_TalkingData.Instance.TD_costGoldCount("装备强化消耗金币", _request.price);
 			
 			// Gold and the equip list are stored before UpdateOver reads the target back from the
 			// warehouse.
 			ServerData.Instance.SetGold(jd);
 			ServerData.Instance.SetEquipList(jd);
-			UpdateOver();
-			effect.SetActive(true);
-			Invoke("EffectOver",1F);
-			AudioManager.Instance.Play(PublicUIManager.Instance._upLevel, transform, false).Play();
+			UpdateOver(_request);
+			// The effect and sound belong to the upgraded equip, so they play only while the panel
+			// is open and still shows it.
+			if(gameObject.activeInHierarchy && QiangHuaRequest.IsSame(targetEquip, _request.target))
+			{
+				effect.SetActive(true);
+				Invoke("EffectOver",1F);
+				AudioManager.Instance.Play(PublicUIManager.Instance._upLevel, transform, false).Play();
+			}
 		}
 		else if(jd["ret"].ToString() == "-3005") //军饷不足
 		{
@@ -416,28 +453,36 @@
 				sellListOfCaiLiao.Add(caiLiaos[i]);
 			}
 		}
+		// caiLiaos is copied because the panel and the warehouse keep changing the shared list.
+		QiangHuaRequest request = new QiangHuaRequest
+		{
+			target = targetEquip,
+			price = qiangHuaPrice,
+			caiLiaos = new List<Equip>(caiLiaos),
+			sellListOfCannon = sellListOfCannon,
+			sellListOfHuJia = sellListOfHuJia,
+			sellListOfLvDai = sellListOfLvDai,
+			sellListOfPaoTong = sellListOfPaoTong,
+			sellListOfCaiLiao = sellListOfCaiLiao
+		};
 		// Both buttons share this handler, so the plain path depends on the button object being
 		// named ButtonQiangHua; any other name takes the double path.
 		if(_button.name=="ButtonQiangHua")
 		{
 			Debug.Log("升级");
-			ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_LvlUpEquip(targetEquip.kind, targetEquip.ID, false),
-			                                             ServerManager.Form_Equip(
-				sellListOfCannon,
-				sellListOfHuJia,
-				sellListOfLvDai,
-				sellListOfPaoTong,
-				sellListOfCaiLiao
-				), OnHandleQiangHua);
+			SendQiangHua(request);
 		}
 		else
 		{
+			// A timed callback is certain to come, so its waiting request must not be replaced. A
+			// reward video may be abandoned, so there a later click takes over.
+			if(IsInvoking("RewardVideoCallback"))
+			{
+				return;
+			}
 			Debug.Log("双倍升级");
-			t_sellListOfCannon = sellListOfCannon;
-			t_sellListOfHuJia = sellListOfHuJia;
-			t_sellListOfLvDai = sellListOfLvDai;
-			t_sellListOfPaoTong = sellListOfPaoTong;
-			t_sellListOfCaiLiao = sellListOfCaiLiao;
+			request.isDouble = true;
+			t_doubleRequest = request;
 			// Each SDK type reaches RewardVideoCallback its own way: two set it as the
 			// reward-video callback, and the interstitial branch calls it after a fixed 3 seconds.
 			// Any other SDK type sends no request.
@@ -472,16 +517,30 @@
 	/// </summary>
 	void RewardVideoCallback()
 	{
-		// Sends the same request as the plain button but with the double flag true, using the
-		// lists stored at the last double click and the current targetEquip.
-		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_LvlUpEquip(targetEquip.kind, targetEquip.ID, true),
+		// Sends the double request kept at the click, whatever the panel shows by now. It is taken
+		// only once, so a repeated ad callback sends nothing.
+		if(t_doubleRequest == null)
+		{
+			return;
+		}
+		QiangHuaRequest request = t_doubleRequest;
+		t_doubleRequest = null;
+		SendQiangHua(request);
+	}
+
+	/// <summary>
+	/// 将一次强化请求发送给服务器
+	/// </summary>
+	void SendQiangHua(QiangHuaRequest _request)
+	{
+		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_LvlUpEquip(_request.target.kind, _request.target.ID, _request.isDouble),
 		                                             ServerManager.Form_Equip(
-			t_sellListOfCannon,
-			t_sellListOfHuJia,
-			t_sellListOfLvDai,
-			t_sellListOfPaoTong,
-			t_sellListOfCaiLiao
-			), OnHandleQiangHua);
+			_request.sellListOfCannon,
+			_request.sellListOfHuJia,
+			_request.sellListOfLvDai,
+			_request.sellListOfPaoTong,
+			_request.sellListOfCaiLiao
+			), delegate(string _reply){ OnHandleQiangHua(_reply, _request); });
 	}
 
 	/// <summary>
